The command that measures across the grade temporarily reveals hidden pinned nodes while the user picks a curve and a point. If the user cancels either pick, or no curve node comes back, the nodes are set hidden again but the views are not refreshed, so they can linger on screen. If picking fails with an error, they are not hidden at all and stay visible in the document. However picking ends, the revealed nodes should be hidden again and the views should show that. Successful measuring should behave as it does today.

The command makes a temporary change to the document: it takes the nodes gathered in modifiedVisibility, calls SetVisibility with true on them, redraws, and lets the user pick. That change has to be undone whatever happens next. At present the undoing is written out by hand at four places, and those places do not agree with each other.

The successful route is the complete one. After the point pick it calls SetVisibility with false and then doc.Views.Redraw(). The three cancel branches, for a curve prompt that does not return an object, for a null movingCurve, and for a point prompt that does not return a point, only call SetVisibility with false and return Result.Cancel. The nodes are hidden in the data, but nothing in those branches asks the views to repaint, so the last picture requested by the command is the one with the nodes revealed.

The second gap is worse, though probably rarer. Between the reveal and the final hide, the code runs two interactive getters, GetCachedCurve, Constrain and ClosestPoint. If any of them throws, control leaves Exec without reaching any of the hiding calls. Then it is not just a stale picture: the nodes really remain visible, although the user never asked for that.

Take three hidden pinned nodes and Escape at the curve prompt. Under the present lines the three are shown, one redraw happens, the three are hidden, and the command returns Cancel with no second redraw. Under the new lines the same three are shown and redrawn, picking returns false, and the finally block hides them and redraws again before Cancel is returned. The result code is identical; what differs is that the views are told about the final state.

Now take the same three nodes and an exception from ClosestPoint. Today the exception passes straight out and all three nodes stay visible. With the finally block they are hidden and the views redrawn first, and then the same exception continues outwards. I do not want to catch it or turn it into a Cancel, because that would disguise a real failure as a user choice.

The smallest repair would be to add doc.Views.Redraw() to the three cancel branches. That cures the stale picture but leaves the exception route open, and it keeps four copies of a rule that has already drifted once. Putting the redraw inside SetVisibility has the same weakness about exceptions. A try/finally around the picking states the rule once, and a cancel branch added later cannot forget it.

Wrapping the existing statements directly would push two consecutive using blocks one level deeper inside an already long Exec. I prefer to let the picking become its own private method, PickCurveAndPoint, which returns false for any of the three cancel cases and knows nothing about visibility. Exec then reads as reveal, pick, restore, measure. Since the measuring prompt follows the picking in the class, it becomes a method too, MeasureFromOrigin, which starts from the m_originPoint field as the loop does now.

The picking method hands back the node, the start point and the arc-length fraction. The fraction is the only thing that needs the parameter t and the curve itself, so computing it there keeps both local. Its formula is unchanged: 30 units along a 120-unit curve still gives 0.25. The one shift in order is that this division now happens just before the nodes are hidden rather than just after. It works on the Curve object already obtained, so I expect no effect, and it has the advantage that a failure in GetLength is now covered as well.

The snap points and the choice of origin stay in Exec, after the restore, in their present order. Part of the reason is practical: pinnedSizes comes from the conduit and is used in both GetPointsOnGrade and the Contains test, so keeping both there avoids passing it around. An empty snapPoints array would still fail on snapPoints[0] when the sample size is not pinned. That is a separate matter, and by that time the nodes are already hidden, so it does not weaken this repair.

The reveal itself belongs inside the try. If SetVisibility with true fails halfway through the list, some nodes are visible and some are not; the finally block then sets every collected node to hidden, which is the state they were collected in. When the list is empty, both visibility loops do nothing and a cancelled pick merely costs one extra redraw, which I consider harmless. The out variables are also safe to use afterwards, because the only normal way past the try is through a completed call to PickCurveAndPoint.

Two comments need to follow the code. The opening description speaks of hiding on each exit path, and should now say that the views are redrawn too and that this holds however picking ends. The summary on SetVisibility says it is used on every exit path, which stops being accurate once there is a single restoring call in Exec. The remark in the measuring loop that the command still returns Success remains true, since Exec returns it straight after MeasureFromOrigin comes back.

A check should pin down the final state rather than the calls. With some hidden pinned nodes, cancelling at the curve prompt and cancelling at the point prompt should each return Cancel, leave those nodes hidden and leave no trace of them in the views. A forced exception during picking should leave them hidden and still reach the caller. A completed pick should go on to the measuring prompt with the nodes already hidden, and the origin should be the picked point when the sample size is pinned and the first snap point otherwise. The getters are interactive, so this is probably easiest to confirm by hand in Rhino.

@@ -1,8 +1,9 @@
 /*
  * Measures straight-line distances from a point on a pattern curve to points snapped onto that
  * curve's pinned graded sizes. It requires pinned sizes from the GradedLinePinningConduit. Hidden
- * pinned nodes are shown while the user picks a curve and a point, then hidden again on each exit
- * path. The picked point becomes an arc-length fraction, which the conduit turns into snap points
+ * pinned nodes are shown while the user picks a curve and a point, then hidden again, with the views
+ * redrawn, however the picking ends. The picked point becomes an arc-length fraction, which the
+ * conduit turns into snap points
  * on the pinned sizes. Each click in the final loop reports a distance with X/Y components and
  * becomes the next origin, through the m_originPoint field shared with the preview.
  */
@@ -68,56 +69,26 @@
           continue;
         modifiedVisibility.Add(node);
       }
-      SetVisibility(modifiedVisibility, true);
-      doc.Views.Redraw();
 
       PatternNode movingCurve;
-      using (CustomGetObject go = new CustomGetObject(doc, mode))
+      Point3d startPoint;
+      double param;
+      try
       {
-        go.SetCommandPrompt(I18n.Tr("Please select the curve to measure across the grade"));
-        if (go.Get() != GetResult.Object)
-        {
-          SetVisibility(modifiedVisibility, false);
+        SetVisibility(modifiedVisibility, true);
+        doc.Views.Redraw();
+        if (PickCurveAndPoint(doc, mode, out movingCurve, out startPoint, out param) == false)
           return Result.Cancel;
-        }
-
-        movingCurve = go.GetNode(true);
+      }
+      finally
+      {
+        // Runs whether picking succeeds, is cancelled or throws. The redraw is needed each time,
+        // otherwise the re-hidden nodes could stay on screen.
+        SetVisibility(modifiedVisibility, false);
+        doc.Views.Redraw();
       }
 
-      if (movingCurve == null)
-      {
-        SetVisibility(modifiedVisibility, false);
-        return Result.Cancel;
-      }
-
-      Curve movingCrv = movingCurve.GetCachedCurve("");
-
-      double t;
-      Point3d startPoint;
-
-      using (GetPoint gpPicker = new GetPoint())
-      {
-        gpPicker.SetCommandPrompt(I18n.Tr("Please select the point to measure across the grade"));
-        gpPicker.Constrain(movingCrv, false);
-        if (gpPicker.Get() != GetResult.Point)
-        {
-          SetVisibility(modifiedVisibility, false);
-          return Result.Cancel;
-        }
-
-        startPoint = gpPicker.Point();
-        movingCrv.ClosestPoint(startPoint, out t);
-      }
-
-      SetVisibility(modifiedVisibility, false);
-      doc.Views.Redraw();
-
-      // This is an arc-length fraction, not a normalized domain parameter: a point 30 units along
-      // a 120-unit curve gives 0.25 however the curve is parameterized.
-      double param = movingCrv.GetLength(new Interval(movingCrv.Domain.Min, t)) / movingCrv.GetLength();
-
       Point3d[] snapPoints = pinDisplay.GetPointsOnGrade(movingCurve, param, pinnedSizes);
-
 
       // When the sample size itself is pinned, measuring starts at the picked point. Otherwise it
       // starts at the first snap point, which requires snapPoints to be non-empty.
@@ -126,6 +97,59 @@
       else
         m_originPoint = snapPoints[0];
 
+      MeasureFromOrigin(pinDisplay, snapPoints);
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Asks for the curve and for a point on it. Returns false when either pick is cancelled or no
+    /// node comes back. Restoring the visibility of the pinned nodes is left to the caller.
+    /// </summary>
+    private bool PickCurveAndPoint(RhinoDoc doc, RunMode mode, out PatternNode movingCurve,
+                                   out Point3d startPoint, out double param)
+    {
+      movingCurve = null;
+      startPoint = Point3d.Unset;
+      param = 0;
+
+      using (CustomGetObject go = new CustomGetObject(doc, mode))
+      {
+        go.SetCommandPrompt(I18n.Tr("Please select the curve to measure across the grade"));
+        if (go.Get() != GetResult.Object)
+          return false;
+
+        movingCurve = go.GetNode(true);
+      }
+
+      if (movingCurve == null)
+        return false;
+
+      Curve movingCrv = movingCurve.GetCachedCurve("");
+
+      double t;
+
+      using (GetPoint gpPicker = new GetPoint())
+      {
+        gpPicker.SetCommandPrompt(I18n.Tr("Please select the point to measure across the grade"));
+        gpPicker.Constrain(movingCrv, false);
+        if (gpPicker.Get() != GetResult.Point)
+          return false;
+
+        startPoint = gpPicker.Point();
+        movingCrv.ClosestPoint(startPoint, out t);
+      }
+
+      // This is an arc-length fraction, not a normalized domain parameter: a point 30 units along
+      // a 120-unit curve gives 0.25 however the curve is parameterized.
+      param = movingCrv.GetLength(new Interval(movingCrv.Domain.Min, t)) / movingCrv.GetLength();
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the preview and the measuring loop, starting from m_originPoint.
+    /// </summary>
+    private void MeasureFromOrigin(GradedLinePinningConduit pinDisplay, Point3d[] snapPoints)
+    {
       using (GetPoint picker = new GetPoint())
       {
         picker.SetCommandPrompt(I18n.Tr("Click to measure, enter, space or escape to exit"));
@@ -158,12 +182,10 @@
           m_originPoint = measuredPoint;
         }
       }
-
-      return Result.Success;
     }
 
     /// <summary>
-    /// Used on every exit path, to show or re-hide the nodes collected in Exec.
+    /// Used by Exec to show the nodes it collected, and to re-hide them once picking is over.
     /// </summary>
     private void SetVisibility(List<PatternNode> invisibleNodes, bool state)
     {
